The multiplayer tests only ever have one guest lending their AI at a time, and the setup they share cannot bring in a second: it takes the pool to hold exactly one worker and hands back whichever comes first. A lobby is meant for several friends, so the case that matters most is untested. Please cover two guests lending at once. Each should be their own player and get answers only to their own work. One stopping should leave the other lending, and a returning guest should lend again. Existing checks must stay.

The limit sits at the end of LendAsync. It opens the guest's socket, sends the hello, reads the welcome, and then waits until pool.Workers.Count == 1 before returning pool.Workers[0]. That is right for the first guest and wrong for any later one, so no test built on this helper can have two guests lending.

Take two guests lending one after the other. When the first arrives the pool goes from 0 to 1, the wait ends, and index 0 is that guest. When the second arrives the count starts at 1. If the host has not yet added them, the condition already holds and the helper returns the first guest's endpoint paired with the second guest's socket. If the host has added them, the count is 2 and the wait can never be met while both stay. One outcome is a silent mix-up and the other is a wait that fails.

What I want is for the helper to find the endpoint this call brought in. I take a snapshot of the workers before connecting, wait for the count to be one more than the snapshot's, and return the single worker that is not in it. For the first guest the snapshot is empty, so the wait is still for 1 and the result is still the only worker. For the second the snapshot holds one, the wait is for 2, and the result is the newcomer.

I considered passing an expected count as a parameter, or returning the last worker by position. The first makes every caller keep a tally that the pool already has. The second assumes the pool keeps its workers in order of arrival, which nothing in these lines promises. Comparing with the snapshot needs neither, and the existing calls stay as they are. It does assume that guests are brought in one after another within a test, which is how I use it.

The snapshot has to come before the socket connects. If I took it after the welcome, the host might already have added the guest, and the helper would then wait for one more that never comes. So fetching the pool moves to the top of the method.

With two sockets in play, each test also has to read jobs and send results for each guest. Today the unknown-job test does this inline: it loops on its socket, answers busy to anything whose user text is not "the test's job", and then sends its results. Repeating that loop per guest would bury what the new tests are about. I pull out three small helpers: one waits for a named job and returns its id, one sends a finished result, and one says busy. The result fields keep the same names and values as the messages written inline now.

The waiting helper also gets a limit of 30 seconds, and it throws if the socket ends before the job arrives. The present loop waits with the default token, so a job that never came would hold the test there with no end. In the unknown-job test the order stays the same: the stray result for "no-such-job" goes out first with content "stray", then the real id with "mine", and the test still expects "mine" and a connected helper. The busy-guest test keeps its own loop, because there one guest holds one job while turning another away. Only its Answer function now uses the shared messages.

The first new case has both guests join by the same invite and lend. Before any work is sent I assert that the two endpoints are different objects, that the two player ids differ, and that the engine says both players are sharing their AI. The first assertion pins the helper itself: under the present lines it could return the same endpoint twice.

Then each endpoint gets a job with its own user text, and each job is awaited on its own guest's socket. I answer in the opposite order on purpose. The second guest's "second" goes out first, and I check that the second request completes with it while the first is still open. Only then does the first guest send "first". A host that matched results across guests would probably complete the wrong request here, even if both connections happened to use equal job ids.

The second new case is about leaving. One guest closes their side of the socket normally, and I wait until the pool is down to 1 and the departed endpoint is no longer connected. I put both conditions into the wait because the host probably notices the close a moment later and may not update both at once. The remaining worker must be the very endpoint of the guest who stayed, and that guest must still answer a job with "still here".

I also check the players and not just the pool. After the close, the departing player should stop counting as sharing their AI, while the staying one still counts. Then the departed guest lends again with the same worker token. The snapshot matters here too: it holds only the staying guest at that point, so the helper waits for 2 and returns the returning one. I assert that the player is sharing again under the same id, which is what a friend with a dropped connection needs.

Two existing tests gain a second guest where it sharpens their point. In the joining test, the same app is already shown to come back as the same player. I add that another app using the same invite gets a different worker token, and that exactly one player has that token. I go through JoinAsync for this because it makes its own client, so cookies from the first app's login cannot make the newcomer look familiar.

In the pack-world test, a guest takes over the character with the handle nell and keeps lending under that id. With a second guest lending alongside, I can also assert that the other player's id is not nell's and that they are still sharing their AI. That pins that a change of id moves only the chooser's AI. The test's summary then needs a few more words to stay accurate.

What I leave out is which guest the host picks when work could go to either, and what happens to a job in progress when its guest leaves. Both depend on the pool's own rules, which I would have to check before fixing them in a test. The cases here address each endpoint directly, so they should hold whatever the choosing rule is. What still has to be confirmed by running them is that a normal close takes the worker out of the pool, which the existing Connected property suggests but does not prove.

@@ -54,19 +54,42 @@
     }
 
     /// <summary>The test plays the guest's app lending its AI: its socket to /worker and its hello,
-    /// until the host has it in the pool.</summary>
+    /// until the host has it in the pool, beside any guest already lending there.</summary>
     static async Task<(ClientWebSocket Socket, SemaphoreSlim Gate, ComputeEndpoint Helper)> LendAsync(World w, string host, string workerToken)
     {
+        var pool = w.Host.Services.GetRequiredService<ComputePool>();
+        var before = pool.Workers.ToList();
         var ws = new ClientWebSocket();
         ws.Options.SetRequestHeader(WorkerWire.TokenHeader, workerToken);
         await ws.ConnectAsync(WorkerClient.WorkerUri(host), default);
         var gate = new SemaphoreSlim(1, 1);
         await WorkerWire.SendAsync(ws, gate, new JsonObject { ["type"] = "hello", ["lendAi"] = true }, default);
         Assert.Equal("welcome", (string?)(await WorkerWire.ReceiveAsync(ws, default))?["type"]);
-        var pool = w.Host.Services.GetRequiredService<ComputePool>();
-        await World.Until(() => pool.Workers.Count == 1, "the guest in the pool");
-        return (ws, gate, pool.Workers[0]);
-    }
+        await World.Until(() => pool.Workers.Count == before.Count + 1, "the guest in the pool");
+        return (ws, gate, pool.Workers.Single(h => !before.Contains(h)));
+    }
+
+    /// <summary>Waits for the test's own job, known by its user text, to reach this guest, and
+    /// gives its id. The world's own work may come first: the guest is busy for it.</summary>
+    static async Task<string> NextJobAsync(ClientWebSocket ws, SemaphoreSlim gate, string user)
+    {
+        using var stop = new CancellationTokenSource(TimeSpan.FromSeconds(30));
+        while (await WorkerWire.ReceiveAsync(ws, stop.Token) is { } m)
+        {
+            var id = (string)m["id"]!;
+            if ((string?)m["user"] == user) return id;
+            await BusyAsync(ws, gate, id);
+        }
+        throw new InvalidOperationException($"The socket closed before \"{user}\" came.");
+    }
+
+    /// <summary>The guest's app has done the job.</summary>
+    static Task DoneAsync(ClientWebSocket ws, SemaphoreSlim gate, string id, string content) =>
+        WorkerWire.SendAsync(ws, gate, new JsonObject { ["type"] = "result", ["id"] = id, ["ok"] = true, ["content"] = content }, default);
+
+    /// <summary>The guest's app turns the job away.</summary>
+    static Task BusyAsync(ClientWebSocket ws, SemaphoreSlim gate, string id) =>
+        WorkerWire.SendAsync(ws, gate, new JsonObject { ["type"] = "result", ["id"] = id, ["ok"] = false, ["error"] = "busy" }, default);
 
     [Fact]
     public async Task AnAppJoiningByTheInviteIsSeatedAndComesBackAsTheSamePlayer()
@@ -93,6 +116,11 @@
         Assert.Equal([seated.WorkerToken, seated.WorkerToken], [again.Lend.WorkerToken, rejoined.Lend.WorkerToken]);
         Assert.Single(g.Players.Values, p => p.WorkerToken == seated.WorkerToken);
 
+        // Another app joining by the same invite is somebody else.
+        var (_, otherToken) = await JoinAsync(w, host, g.JoinCode);
+        Assert.NotEqual(seated.WorkerToken, otherToken);
+        Assert.Single(g.Players.Values, p => p.WorkerToken == otherToken);
+
         // A code that isn't open is refused with the host's own words.
         var wrong = await Assert.ThrowsAsync<InvalidOperationException>(() => WorkerClient.JoinAsync(http, $"{host}/join/WRONGCOD", []));
         Assert.Equal("That invite isn't open any more.", wrong.Message);
@@ -109,19 +137,9 @@
         var (ws, gate, helper) = await LendAsync(w, host, token);
 
         var answer = helper.ChatAsync(new ChatRequest("system", "the test's job", "answer", new JsonObject()), default);
-        while (await WorkerWire.ReceiveAsync(ws, default) is { } m)
-        {
-            // The world's own work may come first: this guest is busy for it.
-            var id = (string?)m["id"];
-            if ((string?)m["user"] != "the test's job")
-            {
-                await WorkerWire.SendAsync(ws, gate, new JsonObject { ["type"] = "result", ["id"] = id, ["ok"] = false, ["error"] = "busy" }, default);
-                continue;
-            }
-            await WorkerWire.SendAsync(ws, gate, new JsonObject { ["type"] = "result", ["id"] = "no-such-job", ["ok"] = true, ["content"] = "stray" }, default);
-            await WorkerWire.SendAsync(ws, gate, new JsonObject { ["type"] = "result", ["id"] = id, ["ok"] = true, ["content"] = "mine" }, default);
-            break;
-        }
+        var id = await NextJobAsync(ws, gate, "the test's job");
+        await DoneAsync(ws, gate, "no-such-job", "stray");
+        await DoneAsync(ws, gate, id, "mine");
         Assert.Equal("mine", await answer.WaitAsync(TimeSpan.FromSeconds(10)));
         Assert.True(helper.Connected);
     }
@@ -143,9 +161,9 @@
         var llm = w.Host.Services.GetRequiredService<LlmClient>();
 
         var calls = Task.WhenAll(llm.ChatJsonAsync<AiAnswerResult>("Answer.", "first"), llm.ChatJsonAsync<AiAnswerResult>("Answer.", "second"));
-        Task Answer(string id, bool busy) => WorkerWire.SendAsync(ws, gate, busy
-            ? new JsonObject { ["type"] = "result", ["id"] = id, ["ok"] = false, ["error"] = "busy" }
-            : new JsonObject { ["type"] = "result", ["id"] = id, ["ok"] = true, ["content"] = $$"""{"answer":"{{id}}"}""" }, default);
+        Task Answer(string id, bool busy) => busy
+            ? BusyAsync(ws, gate, id)
+            : DoneAsync(ws, gate, id, $$"""{"answer":"{{id}}"}""");
         // The guest's one slot: the test's first job is held there while it answers busy to the
         // next, then done; the job turned away is done when it comes again.
         string? held = null;
@@ -167,8 +185,39 @@
         Assert.Equal(2, (await calls.WaitAsync(TimeSpan.FromSeconds(10))).Length);
     }
 
+    [Fact]
+    public async Task TwoGuestsLendingAtOnceEachAnswerTheirOwnWork()
+    {
+        await using var w = await World.StartAsync();
+        var g = await Lobby(w);
+        await using var web = await Web(w);
+        var host = web.Urls.First();
+        var (first, firstToken) = await JoinAsync(w, host, g.JoinCode);
+        var (second, secondToken) = await JoinAsync(w, host, g.JoinCode);
+        var (firstWs, firstGate, firstHelper) = await LendAsync(w, host, firstToken);
+        var (secondWs, secondGate, secondHelper) = await LendAsync(w, host, secondToken);
+
+        Assert.NotSame(firstHelper, secondHelper);
+        Assert.NotEqual(first.PlayerId, second.PlayerId);
+        Assert.True(w.Engine.IsSharingAi(first.PlayerId));
+        Assert.True(w.Engine.IsSharingAi(second.PlayerId));
+
+        var firstAnswer = firstHelper.ChatAsync(new ChatRequest("system", "the first guest's job", "answer", new JsonObject()), default);
+        var secondAnswer = secondHelper.ChatAsync(new ChatRequest("system", "the second guest's job", "answer", new JsonObject()), default);
+        var firstId = await NextJobAsync(firstWs, firstGate, "the first guest's job");
+        var secondId = await NextJobAsync(secondWs, secondGate, "the second guest's job");
+
+        // Answered the other way round: the second guest's result leaves the first's job open.
+        await DoneAsync(secondWs, secondGate, secondId, "second");
+        Assert.Equal("second", await secondAnswer.WaitAsync(TimeSpan.FromSeconds(10)));
+        Assert.False(firstAnswer.IsCompleted);
+        await DoneAsync(firstWs, firstGate, firstId, "first");
+        Assert.Equal("first", await firstAnswer.WaitAsync(TimeSpan.FromSeconds(10)));
+    }
+
     /// <summary>A guest in a pack world's lobby who picks a character already in it takes that
-    /// character's id; the AI their app lends is theirs under it.</summary>
+    /// character's id; the AI their app lends is theirs under it, and another guest's stays
+    /// that guest's.</summary>
     [Fact]
     public async Task AGuestWhoTakesOverAPackCharacterStillLendsTheirAi()
     {
@@ -182,12 +231,46 @@
         await using var web = await Web(w);
         var (guest, token) = await JoinAsync(w, web.Urls.First(), g.JoinCode);
         await LendAsync(w, web.Urls.First(), token);
+        var (other, otherToken) = await JoinAsync(w, web.Urls.First(), g.JoinCode);
+        await LendAsync(w, web.Urls.First(), otherToken);
         var nell = g.Users.Values.Single(u => u.Handle == "nell").Id;
 
         Assert.Null(guest.LobbyChoose("nell"));
 
         Assert.Equal(nell, guest.PlayerId);
         Assert.True(w.Engine.IsSharingAi(nell));
+        Assert.NotEqual(nell, other.PlayerId);
+        Assert.True(w.Engine.IsSharingAi(other.PlayerId));
+    }
+
+    [Fact]
+    public async Task AGuestWhoStopsLendingLeavesTheOtherLendingAndCanComeBack()
+    {
+        await using var w = await World.StartAsync();
+        var g = await Lobby(w);
+        await using var web = await Web(w);
+        var host = web.Urls.First();
+        var (leaving, leavingToken) = await JoinAsync(w, host, g.JoinCode);
+        var (staying, stayingToken) = await JoinAsync(w, host, g.JoinCode);
+        var (leavingWs, _, leavingHelper) = await LendAsync(w, host, leavingToken);
+        var (stayingWs, stayingGate, stayingHelper) = await LendAsync(w, host, stayingToken);
+        var pool = w.Host.Services.GetRequiredService<ComputePool>();
+
+        await leavingWs.CloseOutputAsync(WebSocketCloseStatus.NormalClosure, null, default);
+        await World.Until(() => pool.Workers.Count == 1 && !leavingHelper.Connected, "the guest out of the pool");
+        await World.Until(() => !w.Engine.IsSharingAi(leaving.PlayerId), "the guest no longer sharing");
+
+        // The other guest's AI is still lent, and still does its work.
+        Assert.Same(stayingHelper, pool.Workers[0]);
+        Assert.True(w.Engine.IsSharingAi(staying.PlayerId));
+        var answer = stayingHelper.ChatAsync(new ChatRequest("system", "the test's job", "answer", new JsonObject()), default);
+        await DoneAsync(stayingWs, stayingGate, await NextJobAsync(stayingWs, stayingGate, "the test's job"), "still here");
+        Assert.Equal("still here", await answer.WaitAsync(TimeSpan.FromSeconds(10)));
+
+        // Back by the same worker token, the guest lends as the same player.
+        var (_, _, back) = await LendAsync(w, host, leavingToken);
+        Assert.True(back.Connected);
+        Assert.True(w.Engine.IsSharingAi(leaving.PlayerId));
     }
 
     [Fact]
